While a recipient fills in a signature page, every property change on the signature type or its signer puts a work item on the thread pool, even when the property has no bearing on the parent's context commands. Changes that do matter each trigger their own full command refresh, so fast typing in the name or email can pile up identical refreshes. Irrelevant changes should cost next to nothing, and a burst of relevant ones should not queue redundant refreshes. The commands must still end up reflecting the latest values, and refreshes must stay off the raising thread.

The two handlers that listen to the signature type and to its signer have the same shape. Each one calls Task.Run first and looks at e.PropertyName only inside the queued lambda. The decision about whether there is anything to do is therefore made on a pool thread, after the closure, the delegate and the task have been allocated and scheduled. For a name outside the watched set, all of that work ends in a few string comparisons that fail.

This path is hot because of who raises the events. The signer carries Name, Email, SelectedSignerType and SignerId, and the first two are probably bound to text inputs, so they probably change on each keystroke. Any other property the signer or the signature type announces goes through the same handlers and pays the same price. On a handheld device in the middle of a delivery, that is a steady trickle of pool work right when the user expects the page to respond.

The second cost is the refresh itself. Each matching change leads to its own Parent.UpdateAvailableContextCommandsAsync call. The parent uses that area to decide, among other things, whether the advance option is active, by asking the presentation whether the selected type's instructions can be submitted. The outcome depends on current state and not on which property changed, since the call takes no arguments. Two refreshes that both start after the last change should therefore compute the same thing.

Take a signer that raises a change for a property called Surname, to pick a name outside the set. Under the present lines OnSignerPropertyChanged queues a task, the task compares the string with four names, finds no match and finishes. Under the new lines the switch on the raising thread finds no case and the handler returns, so nothing is allocated or queued. The visible result is identical, because the parent is not called either way.

Now take five quick changes of Name while the pool is busy and none of the queued items has begun. Today that is five tasks and five refreshes, all reading the same final name. With the new lines the first change turns _contextCommandsRefreshPending from 0 to 1 and queues one task; the other four see 1 and return. When the task runs it sets the flag back to 0 and calls the parent once. If the pool is idle and each task starts before the next keystroke, there are still five refreshes, which is right, because each of them may be the last.

Moving the name check out of the lambda is safe on the raising thread. It reads only the event's property name and compares it with constants, so it touches no state that needs the background. A null property name matches no case in a string switch, just as it equals none of the names today, so it stays ignored. I keep the same nameof expressions, including the two taken from CitiboxSignatureType, so any signature type that raises LabelCode or SelectedPhoneNumber still triggers a refresh.

The order inside the queued task is the part that matters most. The flag has to be cleared before the parent is called, not after. If it were cleared afterwards, a change arriving while the refresh was already reading the old name would find the flag set, skip queueing, and leave the commands stale until something else happened. Clearing first means such a change queues a follow-up. It also means that an exception thrown by the refresh cannot leave the flag stuck at 1 and silence later updates.

I use Interlocked.Exchange on both sides because events may come from more than one thread and the clearing always happens on a pool thread. The exchange makes exactly one caller win the transition from 0 to 1. It is also a full fence, so when a raiser finds the flag already set, the task that later clears it sees the value the raiser had stored, provided the property is assigned before its event is raised, which is the usual order and probably holds here. A plain bool would give neither guarantee, and a lock would be more than a single int needs.

I considered a time-based debounce, which would cut refreshes further during slow typing. It would add a delay that someone has to choose and would make the advance option lag behind the input, and that is a change in behaviour nobody asks for here. Sharing a refresh that has not started adds no delay at all: the one that runs is the one that was already first in line. Calling the parent directly without Task.Run would be simpler still, but it would move the refresh onto the raising thread, probably the UI thread, and that is exactly what the present code avoids.

One flag per view model is enough for both sources. The signature type and the signer lead to the same parent call, so a SelectedPointCorner change and an Email change landing together can share a refresh. The parent creates one SignatureTypeViewModel per signature type, so each page keeps its own flag and a pending refresh on one does not suppress another. The only difference the parent can notice is fewer calls within a burst; whether anything counts on one call per change still has to be checked, though that seems unlikely given that the call carries no information about the change.

What this does not do is serialise refreshes. The method is asynchronous by name and its result is not awaited, so a second one can begin while the first is still under way, as can happen today. Preventing that would mean waiting for the parent's work to finish before allowing the next, which brings back the question of lost changes and belongs to the parent if it is a problem at all.

Tests should pin three things. A change to an unwatched property leads to no refresh, and each of the seven watched names leads to at least one. Several changes raised before the queued work can start lead to a single refresh that sees the last value. A change raised while a refresh is already running leads to another one afterwards, which is the case that would fail if the flag were cleared in the wrong place.

@@ -5,7 +5,8 @@
  * addresses or show acceptance terms. Captured images from the media picker or a capture engine go
  * into TypedPresentation.AddSignatureAsync. The stream properties are then re-raised and the
  * parent is told a photo was taken. Changes to a fixed set of properties on the signature type and
- * its signer make the parent refresh its context commands on a background task.
+ * its signer make the parent refresh its context commands on a background task; changes that
+ * arrive before a queued refresh has started share that refresh.
  * SignatureViewModelNavigation carries the mode and flags used when navigating to the signature
  * screen.
  */
@@ -32,6 +33,7 @@
 using PelviDor.Mobile.Application.ViewModels.Maps;
 using PelviDor.Mobile.Application.ViewModels.Assistants;
 using PelviDor.Mobile.Presentation.Logic.Common.Assistants;
+using System.Threading;
 using System.Threading.Tasks;
 using PelviDor.Mobile.Business.Entities.Operation.Assistants;
 using PelviDor.Mobile.Business.Entities.Operation.Assistants.CaptureEngines;
@@ -93,6 +95,13 @@
         /// assignment.
         /// </summary>
         private bool _allowPointCornerSelection = true;
+
+        /// <summary>
+        /// 1 while a refresh of the parent's context commands is queued but has not started yet,
+        /// 0 otherwise. Only accessed through Interlocked, because it is set on the thread that
+        /// raises the change and cleared on a thread-pool thread.
+        /// </summary>
+        private int _contextCommandsRefreshPending;
 
         /// <summary>
         /// One CheckListItemModel per instruction of the signature type, in the order the type
@@ -384,39 +393,36 @@
         /// </summary>
         private void OnSignatureTypePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Runs the check on a thread-pool task, so the code that raised the event continues
-            // without waiting for the parent.
-            _ = Task.Run(() =>
+            // The name is checked on the raising thread, so a property outside this set queues no
+            // work at all.
+            switch (e.PropertyName)
             {
                 // A new point/corner selection can change which context commands the parent
                 // offers.
-                if(e.PropertyName == nameof(SignatureType.SelectedPointCorner))
-                {
-                    Parent.UpdateAvailableContextCommandsAsync();
-                }
-
-                // The names come from CitiboxSignatureType, but only the property-name string is
-                // compared. Any signature type raising LabelCode or SelectedPhoneNumber therefore
-                // triggers the refresh too.
-                if(e.PropertyName == nameof(Presentation.Logic.Views.Signature.SignatureTypes.CitiboxSignatureType.LabelCode) || e.PropertyName == nameof(Presentation.Logic.Views.Signature.SignatureTypes.CitiboxSignatureType.SelectedPhoneNumber))
-                {
-                    Parent.UpdateAvailableContextCommandsAsync();
-                }
-            });
+                case nameof(SignatureType.SelectedPointCorner):
+                // The next two names come from CitiboxSignatureType, but only the property-name
+                // string is compared. Any signature type raising LabelCode or SelectedPhoneNumber
+                // therefore triggers the refresh too.
+                case nameof(Presentation.Logic.Views.Signature.SignatureTypes.CitiboxSignatureType.LabelCode):
+                case nameof(Presentation.Logic.Views.Signature.SignatureTypes.CitiboxSignatureType.SelectedPhoneNumber):
+                    QueueContextCommandsRefresh();
+                    break;
+            }
         }
 
         private void OnSignerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            _ = Task.Run(() =>
-            {
-                // Only the signer's name, email, selected signer type or id cause a refresh; any
-                // other signer property is ignored.
-                if (e.PropertyName == nameof(SignatureType.Signer.Name) || e.PropertyName == nameof(SignatureType.Signer.Email) || 
-                    e.PropertyName == nameof(SignatureType.Signer.SelectedSignerType) || e.PropertyName == nameof(SignatureType.Signer.SignerId))
-                {
-                    Parent.UpdateAvailableContextCommandsAsync();
-                }
-            });
+            // Only the signer's name, email, selected signer type or id cause a refresh; any
+            // other signer property is ignored without queueing work.
+            switch (e.PropertyName)
+            {
+                case nameof(SignatureType.Signer.Name):
+                case nameof(SignatureType.Signer.Email):
+                case nameof(SignatureType.Signer.SelectedSignerType):
+                case nameof(SignatureType.Signer.SignerId):
+                    QueueContextCommandsRefresh();
+                    break;
+            }
         }
 
         #endregion Events handlers
@@ -440,6 +446,25 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Makes the parent refresh its context commands on a thread-pool task, so the code that
+        /// raised the change continues without waiting. Calls made while a queued refresh has not
+        /// started yet are covered by that refresh.
+        /// </summary>
+        private void QueueContextCommandsRefresh()
+        {
+            if (Interlocked.Exchange(ref _contextCommandsRefreshPending, 1) == 1)
+                return;
+
+            _ = Task.Run(() =>
+            {
+                // Cleared before the refresh reads any state, so a change that arrives while the
+                // refresh is running queues another one instead of being lost.
+                Interlocked.Exchange(ref _contextCommandsRefreshPending, 0);
+                Parent.UpdateAvailableContextCommandsAsync();
+            });
+        }
 
         private async void OnSignatureCapture()
         {
